The weekly department hours report talks to the database far too often. Every department, every covering template, every shift and every employee gets its own query, so a mid-sized site turns one report into hundreds of round trips. That hurts both the scheduled job and the web pages that export this report. The report should read its data in a small, fixed number of queries, however many departments, shifts or employees there are. The rows, their order, the hour totals and the reported employee must stay exactly as they are today.

Today the report starts with a single query for departments that have an ADP code. After that it walks those departments and runs a fresh query for each step. It reads the ScheduleTemplates of the department. For every template whose month-and-day range covers dtStart, it reads the active, unsealed Shifts joined to ShiftTimings. For every one of those shifts it reads the approved ProposedScheduleEntries of the week. Then it reads the department's active EmployeeDepartments rows, and for every employee it reads that employee's "OP" SchedulePunches for the week. Nothing here is wrong in what it computes. The cost simply grows with the product of departments, templates, shifts and employees.

Take one department with three templates that cover the week, four shifts on each template and twenty active employees. That department alone costs 1 template query, 3 shift queries, 12 entry queries, 1 employee query and 20 punch queries, which is 37 round trips. Ten departments like it come to about 370, plus the department query. Once the work is done the whole report needs five queries: departments, templates, week entries, active employee-department rows, week punches, and nothing per item. The result rows are the same.

The callers build a ReportsRepository straight over the entity context, both from the labour analysis scheduler and from the web controllers for reports and PDF export. So the method runs unattended in a batch and also while a user waits on a page. Both benefit, and neither passes anything but the week string, so the signature stays as it is.

The main risk in batching is changing the matching rules without noticing. The punch query compares Dept1 to the department's ADP code and ADPFileNo to the employee's file number, and it does so in SQL. Under the database collation that comparison is probably case-insensitive and ignores trailing spaces. If I loaded all punches and matched them with C# string equality, a punch that matches today could quietly stop matching. The same applies to the DbFunctions.TruncateTime date bounds. So I keep every filter that touches stored strings or dates inside the database query. Only the split into departments, templates and employees happens in memory, and that split compares keys that came out of the same rows.

For schedule entries I join Shifts to ShiftTimings exactly as before, with the same IsActive and DateSealed conditions. I add ProposedScheduleEntries with pse.ShiftID == e.ShiftId and keep the same IsApproved and truncated-date bounds. I project TemplateId, StartDate and EndDate. Each entry appears once per matching shift row, the same as when shifts were read template by template and entries shift by shift. Per department, each covering template then takes the entries whose TemplateId equals st.TemplateId. That is the same equality the old shift query applied, now on materialised values. I deliberately avoid a Contains over a list of template or shift ids. I cannot be sure the key types on both sides are the same nullability, and the plain == comparison works whichever way they fall.

For templates I read every template whose department has an ADP code, using a subquery on Departments. Then I filter in memory with the same items.DepartmentId == dept.DepartmentId expression the per-department query used. The coverage test through IsWithinMonthDayRange does not change, and neither does the rule that a template without both dates covers nothing.

Punches are the subtle part. Originally the filter was ADPFileNo == emp.ADPFileNo for one active employee, plus Dept1 == dept.ADPCode. I reproduce that as one query over SchedulePunches, Departments and Employees. It requires d.ADPCode != null, p.IsActive == true, sp.ADPFileNo == p.ADPFileNo and sp.Dept1 == d.ADPCode, plus the same PType and date conditions. It projects the department id, the employee id and the punch entity. When I walk a department's employee rows, I take the punches whose DepartmentId is the department's and whose EmployeeID is the row's. That yields exactly the punches the old per-employee query returned. If two departments share an ADP code, each still counts the punch, as before. If an employee has a duplicated department row, that employee is still counted once per row, as before.

The employee rows come from a single EmployeeDepartments-to-Employees join, restricted to active employees in ADP departments. Each department picks out its own rows in memory. The order in which a department's employees are walked matters because the row reports the last employee with punches. The old per-department query had no ordering, and the new one has none either. Both rely on the order the database returns, which is probably the same clustered order in practice. I do not add a sort, because that would pick a different reported employee in some cases.

Everything after the lookups stays untouched. That covers the clock-time duration with the next-day rule, the ShID loop from 1 through 14, the DBNull checks and Convert.ToInt32 on Total1 and Total2, the division by 60 and the discrepancy. An entry from 22:00 to 06:00 still gives 8 hours. A department whose punches total 2,430 minutes against 38 scheduled hours still reports 40.5 worked and 2.5 discrepancy. A department with templates, none of which covers the week, still gets a row with zero scheduled hours. A department without templates still gets no row.

I also drop the check that threw KeyNotFoundException when the shift list was null. ToList never returns null, so that exception could never be raised, and the shift list itself no longer exists. The loop over entries collapses from three levels of nesting (shift, non-empty check, entry) to one. The empty-list check was redundant anyway, because a foreach over an empty list adds nothing.

I considered a different approach: keeping the per-department loop but caching shift lookups by template. It would cut only one of the four fan-outs. The punch queries per employee are the largest share and would stay. Moving the whole aggregation into one grouped SQL query was also possible. But the duration rule works on hour, minute and second with a next-day wrap, and Convert.ToInt32 rounds each punch. Translating either into SQL risks small numeric differences, so I keep that arithmetic in C#.

The trade-off is that the week entries and punches of every department are loaded in one go, not just those that end up in a row. For a single week that volume is small compared with the round trips saved. The entries query is not limited to templates of ADP departments, but entries of other templates are simply never matched in memory.

The file header and the method's summary should state that the data is read up front. The comments beside the entry and punch selection also need mending, since they now describe filters applied in the initial queries, not in the loop.

A test should pin the output for a week across several departments. One department should have a template that covers the week, one a template that does not, and one no template at all. There should be an overnight entry, an unapproved entry, a sealed shift, an inactive employee, punches with ShID outside 1 to 14 and a punch for another department's ADP code. The rows, their order, totalSchedHours, workedMinutes, discrep, EmployeeID and EmployeeName must be identical before and after, and the test should check that the query count no longer depends on the number of employees.

@@ -4,7 +4,9 @@
  * department with an ADP code it sums the lengths of approved proposed schedule entries from
  * shifts whose templates cover that week. It then sums punch totals for the department's active
  * employees. It emits one row per department with at least one template. The private helper
- * decides template coverage by month and day alone.
+ * decides template coverage by month and day alone. Templates, the week's approved entries,
+ * active employees and the week's punches are each read in a single query up front, so the
+ * number of database round trips does not grow with departments, shifts or employees.
  */
 using Newtonsoft.Json.Linq;
 using MelnoLio.Abstraction;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Returns one row per qualifying department, in department-name order. Departments without
         /// any schedule template are left out entirely, while those with templates that miss the
-        /// week still get a row with zero scheduled hours.
+        /// week still get a row with zero scheduled hours. The data is read in a fixed number of
+        /// queries and split by department, template and employee in memory.
         /// </summary>
         public List<IDepartmentWeeklyHoursAnalysis> GetDepartmentWeeklyHoursAnalysis(string selectedWeek)
         {
@@ -64,13 +67,65 @@
             {
                 throw new KeyNotFoundException("No such DepartmentId exist in a system.");
             }
+            // Everything the report needs is read up front in a fixed number of queries, instead
+            // of one query per department, template, shift and employee. The filters are the same
+            // ones the per-item queries used and still run in the database, so string matching
+            // and date truncation behave as before; only the split by department, template and
+            // employee happens in memory.
+            var allTemplates = _context.ScheduleTemplates.Where(items => _context.Departments.Any(d => d.DepartmentId == items.DepartmentId && d.ADPCode != null)).ToList();
+
+            // Approved entries whose start date, ignoring time, falls within the seven-day week,
+            // for every active, unsealed shift whose timing row exists, tagged with the template
+            // of their shift. Each entry appears once per matching shift, as it did when shifts
+            // were read template by template.
+            var weekEntries = (from e in _context.Shifts
+                               join p in _context.ShiftTimings
+                               on e.ShiftTimingId equals p.ShiftTimingId
+                               from pse in _context.ProposedScheduleEntries
+                               where e.IsActive == true && e.DateSealed == null && pse.ShiftID == e.ShiftId && pse.IsApproved == true
+                                     && DbFunctions.TruncateTime(pse.StartDate) >= DbFunctions.TruncateTime(dtStart) && DbFunctions.TruncateTime(pse.StartDate) <= DbFunctions.TruncateTime(dtend)
+                               select new
+                               {
+                                   TemplateId = e.TemplateId,
+                                   StartDate = pse.StartDate,
+                                   EndDate = pse.EndDate
+                               }).ToList();
+
+            // Active employees of every department with an ADP code, with their file numbers.
+            var activeEmpDepts = (from e in _context.EmployeeDepartments
+                                  join p in _context.Employees on e.EmployeeID equals p.EmployeeID
+                                  where p.IsActive == true && _context.Departments.Any(d => d.DepartmentId == e.DepartmentID && d.ADPCode != null)
+                                  select new
+                                  {
+                                      EmployeeID = e.EmployeeID,
+                                      DepartmentID = e.DepartmentID,
+                                      ADPFileNo = p.ADPFileNo,
+                                      FirstName = p.FirstName,
+                                      LastName = p.LastName
+                                  }).ToList();
+
+            // "OP" punches of the week matched to a department through its ADP code and to an
+            // active employee through the ADP file number. Each punch must start on or after the
+            // week start and end on or before the week end.
+            var weekPunches = (from sp in _context.SchedulePunches
+                               from d in _context.Departments
+                               from p in _context.Employees
+                               where d.ADPCode != null && p.IsActive == true && sp.ADPFileNo == p.ADPFileNo && sp.PType == "OP" && sp.Dept1 == d.ADPCode
+                                     && DbFunctions.TruncateTime(sp.SDate) >= DbFunctions.TruncateTime(dtStart) && DbFunctions.TruncateTime(sp.Edate) <= DbFunctions.TruncateTime(dtend)
+                               select new
+                               {
+                                   DepartmentId = d.DepartmentId,
+                                   EmployeeID = p.EmployeeID,
+                                   Punch = sp
+                               }).ToList();
+
             double schedhours = 0;
 
             int iEmp = 0;
             string strEmpName = "";
             foreach (Department dept in lstdept)
             {
-                var templates = _context.ScheduleTemplates.Where(items => items.DepartmentId == dept.DepartmentId).ToList();
+                var templates = allTemplates.Where(items => items.DepartmentId == dept.DepartmentId).ToList();
                 // Departments with no templates are skipped here, so they produce no row.
                 if (templates != null && templates.Count != 0)
                 {
@@ -86,74 +141,44 @@
                         // without both dates covers no week.
                         if (st.StartDate.HasValue && st.EndDate.HasValue && IsWithinMonthDayRange(dtStart, st.StartDate.Value, st.EndDate.Value))
                         {
-                            // Only active, unsealed shifts of the matching template are read; the
-                            // join with ShiftTimings keeps just shifts whose timing row exists.
-                            var lstShift = (from e in _context.Shifts
-                                            join p in _context.ShiftTimings
-                                            on e.ShiftTimingId equals p.ShiftTimingId
-                                            where e.IsActive == true && e.DateSealed == null && e.TemplateId == st.TemplateId
-                                            select new
-                                            {
-                                                ShiftId = e.ShiftId,
-                                                ShiftName = e.ShiftName,
-                                                TemplateId = e.TemplateId
-                                            }).ToList();
-                            if (lstShift == null)
+                            // Only entries of active, unsealed shifts of the matching template
+                            // count; they were read above, approved and starting, ignoring time,
+                            // within the seven-day week.
+                            var scheduleEntries = weekEntries.Where(items => items.TemplateId == st.TemplateId).ToList();
+                            foreach (var pse in scheduleEntries)
                             {
-                                throw new KeyNotFoundException("No such shift exist in a system.");
-                            }
-                            foreach (var sht in lstShift)
-                            {
-                                // Entries count only when approved and when their start date,
-                                // ignoring time, falls within the seven-day week.
-                                var scheduleEntries = _context.ProposedScheduleEntries.Where(items => items.ShiftID == sht.ShiftId && DbFunctions.TruncateTime(items.StartDate) >= DbFunctions.TruncateTime(dtStart) && DbFunctions.TruncateTime(items.StartDate) <= DbFunctions.TruncateTime(dtend) && items.IsApproved == true).ToList();
-
-                                if (scheduleEntries.Count != 0)
+                                // Only the clock time is kept, on a fixed day, so the
+                                // duration depends on the times of day and not on the
+                                // stored dates.
+                                DateTime datepse1 = new DateTime(1900, 1, 1, pse.StartDate.Hour, pse.StartDate.Minute, pse.StartDate.Second);
+                                DateTime datepse2 = new DateTime(1900, 1, 1, pse.EndDate.Hour, pse.EndDate.Minute, pse.EndDate.Second);
+                                // An end hour earlier than the start hour is read as
+                                // ending the next day. For example, 22:00 to 06:00 becomes
+                                // 8 hours instead of a negative span.
+                                if (datepse2.Hour < datepse1.Hour)
                                 {
-                                    foreach (ProposedScheduleEntry pse in scheduleEntries)
-                                    {
-                                        // Only the clock time is kept, on a fixed day, so the
-                                        // duration depends on the times of day and not on the
-                                        // stored dates.
-                                        DateTime datepse1 = new DateTime(1900, 1, 1, pse.StartDate.Hour, pse.StartDate.Minute, pse.StartDate.Second);
-                                        DateTime datepse2 = new DateTime(1900, 1, 1, pse.EndDate.Hour, pse.EndDate.Minute, pse.EndDate.Second);
-                                        // An end hour earlier than the start hour is read as
-                                        // ending the next day. For example, 22:00 to 06:00 becomes
-                                        // 8 hours instead of a negative span.
-                                        if (datepse2.Hour < datepse1.Hour)
-                                        {
-                                            datepse2 = datepse2.AddDays(1);
-                                        }
-                                        TimeSpan duration = datepse2 - datepse1;
-                                        // Hours accumulate across every matching template and
-                                        // shift of the department.
-                                        schedhours += duration.TotalHours;
-                                    }
+                                    datepse2 = datepse2.AddDays(1);
                                 }
+                                TimeSpan duration = datepse2 - datepse1;
+                                // Hours accumulate across every matching template and
+                                // shift of the department.
+                                schedhours += duration.TotalHours;
                             }
                         }
                     }
 
                     double workedMinutes = 0;
-                    var lstempdept = (from e in _context.EmployeeDepartments
-                                      join p in _context.Employees on e.EmployeeID equals p.EmployeeID
-                                      where p.IsActive == true && e.DepartmentID == dept.DepartmentId
-                                      select new
-                                      {
-                                          EmployeeID = e.EmployeeID,
-                                          DepartmentID = e.DepartmentID,
-                                          ADPFileNo = p.ADPFileNo,
-                                          FirstName = p.FirstName,
-                                          LastName = p.LastName
-                                      }).ToList();
+                    // The department's active employees keep the order in which the database
+                    // returned them, so the last employee with punches is picked as before.
+                    var lstempdept = activeEmpDepts.Where(items => items.DepartmentID == dept.DepartmentId).ToList();
                     if (lstempdept.Count != 0)
                     {
                         foreach (var emp in lstempdept)
                         {
-                            // Punches are selected by the employee's ADP file number, type "OP",
-                            // and the department's ADP code. Each punch must start on or after the
-                            // week start and end on or before the week end.
-                            var punches = _context.SchedulePunches.Where(items => items.ADPFileNo == emp.ADPFileNo && items.PType == "OP" && items.Dept1 == dept.ADPCode && DbFunctions.TruncateTime(items.SDate) >= DbFunctions.TruncateTime(dtStart) && DbFunctions.TruncateTime(items.Edate) <= DbFunctions.TruncateTime(dtend)).ToList();
+                            // Punches were selected above by the employee's ADP file number, type
+                            // "OP", and the department's ADP code, each starting on or after the
+                            // week start and ending on or before the week end.
+                            var punches = weekPunches.Where(items => items.DepartmentId == dept.DepartmentId && items.EmployeeID == emp.EmployeeID).Select(items => items.Punch).ToList();
                             if (punches.Count > 0)
                             {
                                 // Only punches whose ShID is from 1 through 14 are counted; any
